The completion list gives up as soon as the user types on: the first letter closes it, so reaching an entry further down means scrolling with the arrow keys. Typing should narrow the open list to the entries whose names begin with what has been typed, ignoring case, while the letters still appear in the text. Choosing an entry should replace those letters, not follow them. Backspace should take back the last letter and widen the list again. The list should still close when nothing fits, or when an entry is already typed in full.

Today every printable character that reaches the open list goes one way: `list_KeyPress` marks it handled, calls `close(true)` and passes it on through `SimulateKeyPress`. The character is not lost, but the list is. The completions therefore help only someone who takes the first entry or walks down with the arrow keys, and they vanish at the moment the user says which entry is meant.

The smallest useful change is to let the list stay open while the typed characters still lead to an entry. I keep the keyboard focus in the list, so arrows, Enter, Tab and Escape go on reaching `list_KeyDown`, and I keep sending the character through `SimulateKeyPress`, so it is typed in the same way as now. What is new is a memory of the characters typed since the list opened, `typed`, and of the full set of entries, `entries`, from which the visible ones are picked each time.

An alternative is the list box's own jump-to-letter search, by leaving the key unhandled. That would only move the selection, would not put the letter into the text, and would leave nothing sensible to do with a character that fits no entry. Filtering against the complete set also makes widening trivial, because the shorter beginning is simply matched afresh.

Suppose the list holds MIN, MIN.p and MON, and the text before the caret is "A ". Under the present lines, typing M closes the list and leaves "A M", and the rest is up to the user. Under the new lines M leaves all three entries, then O leaves only MON with the text at "A MO". Enter takes the two letters out and inserts the entry, giving "A MON".

Replacing the letters matters more than it looks. `insertSelected` inserts at the caret, so without further care the example would end as "A MO MON". I could insert only the missing tail, but the match ignores case, so "mo" would become "moN", and the inserted text of an entry need not begin with its title. Removing the typed letters first and then inserting the whole text handles both. It also has to happen before `offset` is read, because the check for a preceding blank must look at the character in front of the word. With "X=" followed by a typed letter, that character is again the '=', and the leading space is still added.

Some characters must still close the list. If no title begins with the typed text plus the new character, `narrow` returns false and the old path runs: close, then type. With R0 as an entry, typing R1 narrows on R and closes on 1, leaving "R1" in the text. I also close when the typed text equals an entry's insert text exactly. Otherwise a user who types R0 by hand and presses Enter would have that Enter swallowed to insert what is already there. The cost is that MIN typed in full closes the list although MIN.p also fits, which I accept because only two characters remain to be typed.

Backspace needs a decision as well, since it currently shares a branch with Escape and just closes the list. With letters typed, the natural meaning is to undo the last one, so a new branch removes it from the text and widens the list. With nothing typed, the existing branch still applies and the list closes. Escape is unaffected and leaves the typed letters standing, which is what someone rejecting the suggestions wants.

Removing text calls for caution, because the document may change underneath the open list, probably through a menu shortcut such as undo or paste. `removeTyped` therefore compares the text before the caret with `typed` and does nothing when they differ. In that case Backspace closes the list, and choosing an entry closes it without inserting anything. Missing an insertion is better than deleting characters the user did not type here. The caret moves to the start of the removed span before the removal, so it never points past the end of a shortened line.

The list keeps its size and position while it narrows. Resizing it would mean placing it again, and one that sits above the caret would jump with every letter. Each `show` resets the typed text, so a list opened by a later space begins afresh. The remaining trade-off is that Enter after a partial word now picks the selected entry instead of breaking the line, which follows from the list staying open.

The main form attaches this handler through `Attach`, and so does a test of the editor forms; that signature stays. Tests should pin down narrowing with lower-case input, replacement of the letters after both a blank and an '=', widening by Backspace, and closing on a character that fits nothing with that character still typed. Typing an entry in full and finding the list gone deserves its own case, as does undoing a letter before choosing.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Offers completions while typing: after '=' the DDC functions (DDC_Const.FunctionList),
 	/// after ' ' the operands. The list opens at the caret; Enter or a double click inserts the
-	/// chosen text, Escape or leaving the list closes it, and any other character closes it and
-	/// is typed. The key itself is always typed.
+	/// chosen text, Escape or leaving the list closes it. Typing on narrows the list to the
+	/// entries that start with the typed text, Backspace widens it again; a character that leads
+	/// to no entry, or completes one, closes it. The key itself is always typed.
 	/// </summary>
 	public sealed class CodeCompletionKeyHandler
 	{
@@ -31,6 +32,9 @@
 		private Form mainForm;
 		private TextEditorControl editor;
 		private ListBox list;
+		// All entries of the open list, and what was typed since it opened.
+		private List<CodeCompletionData> entries;
+		private string typed = "";
 		private ToolTip tip;
 
 		private CodeCompletionKeyHandler(Form mainForm, TextEditorControl editor)
@@ -99,6 +103,8 @@
 			close(false);
 			if (data.Count == 0)
 				return;
+			entries = data;
+			typed = "";
 			list = new ListBox();
 			list.IntegralHeight = false;
 			list.Font = editor.Font;
@@ -155,6 +161,14 @@
 				e.Handled = true;
 				insertSelected();
 			}
+			else if (e.KeyCode == Keys.Back && typed.Length > 0)
+			{
+				e.Handled = true;
+				if (removeTyped(1) && narrow(typed.Substring(0, typed.Length - 1)))
+					editor.Refresh();
+				else
+					close(true);
+			}
 			else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
 			{
 				e.Handled = true;
@@ -163,15 +177,55 @@
 		}
 
 		/// <summary>
-		/// Typing on closes the list and goes on in the editor, through its key path.
+		/// Typing on narrows the list, or closes it if that leaves nothing to complete; the
+		/// character goes to the editor either way, through its key path.
 		/// </summary>
 		private void list_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar < ' ')
 				return;
 			e.Handled = true;
-			close(true);
+			if (!narrow(typed + e.KeyChar))
+				close(true);
 			editor.ActiveTextAreaControl.TextArea.SimulateKeyPress(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Lists the entries whose title begins with start. Returns false and changes nothing if
+		/// there is none, or if start already is the whole text of one.
+		/// </summary>
+		private bool narrow(string start)
+		{
+			List<CodeCompletionData> left = entries.FindAll(delegate(CodeCompletionData d)
+			{
+				return d.ToString().StartsWith(start, StringComparison.OrdinalIgnoreCase);
+			});
+			if (left.Count == 0 || left.Exists(delegate(CodeCompletionData d) { return d.Text == start; }))
+				return false;
+			typed = start;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (CodeCompletionData d in left)
+				list.Items.Add(d);
+			list.EndUpdate();
+			list.SelectedIndex = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the last count typed characters out of the text. Returns false and removes
+		/// nothing if the typed text no longer stands before the caret (after an undo, say).
+		/// </summary>
+		private bool removeTyped(int count)
+		{
+			TextArea ta = editor.ActiveTextAreaControl.TextArea;
+			int start = ta.Caret.Offset - typed.Length;
+			if (start < 0 || editor.Document.TextContent.Substring(start, typed.Length) != typed)
+				return false;
+			int from = start + typed.Length - count;
+			ta.Caret.Position = editor.Document.OffsetToPosition(from);
+			editor.Document.Remove(from, count);
+			return true;
 		}
 
 		private void list_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,6 +246,9 @@
 			if (d == null || editor.Document.ReadOnly)
 				return;
 			TextArea ta = editor.ActiveTextAreaControl.TextArea;
+			// The entry takes the place of what was typed towards it.
+			if (typed.Length > 0 && !removeTyped(typed.Length))
+				return;
 			int offset = ta.Caret.Offset;
 			string text = d.Text;
 			if (offset > 0 && !char.IsWhiteSpace(editor.Document.TextContent[offset - 1]))
